The tour geocoding check only ever lists tour 771. It checks the stop list, and it checks the page only for the first Bochum stop. Nothing makes sure the Berlin stop of tour 772 stays off tour 771's map, that the second Bochum stop is drawn at all, or that a different tour lists only its own stop with the running index starting at 0 again. The conversion theory also has no plain address row that must pass through unchanged. These gaps should be covered so that a tour filter that leaks or drops stops is caught.

The tour test seeds GEOCOORDS with three rows. Two belong to tour 771 (Kortumstr. 5 and Wittener Str. 2, both in Bochum) and one belongs to tour 772 (Unter den Linden 1 in Berlin). It then calls code_tour("771") on the open geocoder. It compares the stop nodes under tv_touren.Nodes[0].Nodes[0] with the two Bochum entries, and it looks in geocodertmp.html for "new GLatLng(51.48, 7.21)" and "map.addOverlay(marker1);". So the tree side of the filter is pinned, because Assert.Equal over the whole node sequence would fail if the Berlin row showed up. The map side is only half pinned.

On the map, only the first Bochum stop is checked by coordinates. If the page writer stopped after one stop, or wrote the second stop with swapped values, the test would still pass as long as marker1 appeared somewhere. If the page writer took every row in the table instead of the tour's rows, "new GLatLng(52.5, 13.4)" would sit in the page and nothing would object. The tree and the page are built from the same tour, and only the tree is held to that.

Tour 772 is never asked for. The seed clearly exists to tell the two tours apart, but only one direction is exercised. A filter that happened to work for the first tour code in the table, or one that always returned the rows of the first tour, would go unnoticed. The stop numbering also matters here. The comment says the index runs from 0. With only one tour listed, nobody checks that a tour whose row was inserted third still starts at 0 and does not carry a row position from the table.

My plan is to sharpen the 771 test and add a mirrored 772 test. In the 771 test I add Assert.Contains for "new GLatLng(51.47, 7.23)", the second stop written with points and latitude first, just as the comment describes for the first stop. I also add Assert.DoesNotContain for "new GLatLng(52.5, 13.4)". For the stored values 51,47 and 7,23 the page should then hold the 51.47/7.23 pair, and the Berlin row's 52,5 and 13,4 should not appear in its 52.5/13.4 form.

The new test seeds the same rows, logs in the same way, and calls code_tour("772"). It expects exactly one stop node, "0_Unter den Linden 1_Berlin". It expects the page to contain "new GLatLng(52.5, 13.4)" and to contain neither of the two Bochum GLatLng lines. For tour 772 with the present seed, a working filter gives one node with index 0, and the page carries only the Berlin coordinates. A filter that ignored the tour would give three nodes and would fail the Equal.

Both tests need the same three rows. Copying the long INSERT a second time would let the two tests drift apart, so I move the SQL into a const string on the test class, next to the Codes helper, and have both tests pass it to TestEnv.Sql. The explanation that used to sit above the INSERT in the 771 test moves onto the const as a summary: two rows for 771, one for 772, commas in storage. The 771 test keeps a one-line comment saying it must leave out the Berlin row. The const is private, so nothing outside this class can depend on it.

I considered a single test that lists 771 and then 772 in the same window. That would save a login, but I do not know whether code_tour replaces the tree contents or appends another tour node under Nodes[0]. An assertion on Nodes[0].Nodes[0] after the second call would then rest on a guess. Separate tests, each with a fresh window, keep the index path the same as in the existing test. For the same reason I leave marker numbering alone in the new test. The existing check for marker1 with two stops does not tell me whether markers count from 0 or from 1, so asserting on marker1's presence or absence for a one-stop tour would be guessing.

An empty tour, such as a code with no rows, is also tempting. But whether code_tour then creates an empty tour node or none at all is not something these lines settle. Indexing Nodes[0].Nodes[0] could throw for reasons that have nothing to do with the filter, so I leave that case out.

The conversion theory's doc comment claims that spaces, the comma, the hyphen and digits pass through unchanged. The only row that shows this also carries an ß, so no row is pure pass-through text. I add "Kortumstr. 5, 44787 Bochum" mapped to itself. Run both ways, it proves that ansi2htm leaves plain address text alone and that htm2ansi does not mangle it. It also brings in the full stop, which the doc comment does not mention yet, so I add "the point" to its list. I also add "Wittener Straße 2" paired with "Wittener Stra&szlig;e 2". This is a second ß case in the same position as in the first row, ahead of an e, a space and a digit. It reuses only the entity the existing rows already pin, so no new claim about the entity table is made.

The file header says the tests list "a tour's stops". After the change they list the stops of each seeded tour on its own and check that neither tour's stops reach the other's map, so I reword that sentence. The remark that GEOCOORDS is reseeded first still holds, because both tour tests call TestEnv.Sql with the shared seed before logging in.

No existing assertion is loosened or removed. The 771 test keeps its tree Equal, its 51.48/7.21 Contains and its marker1 Contains, and only gains checks. The Speichern and unknown-address tests are untouched. The new test closes the window and disposes the main form in the same order as the others, so it leaves TestEnv as the existing tests do. Its name follows the existing underscore-sentence style, and the new theory rows follow the existing attribute layout.

To sum up what the new checks pin down: each tour's tree holds only its own stops with an index starting at 0, every stop of the tour reaches the page with latitude first and points instead of commas, no stop of another tour reaches the page, and plain address text survives both conversions character for character.

@@ -1,7 +1,8 @@
 /*
  * Exercises the geocoder window, opened from the main form's Tools menu. The tests save
  * coordinates into GEOCOORDS and read them back from the map page written to geocodertmp.html.
- * They also list a tour's stops, clear the coordinates of an address that is not found, and
+ * They also list the stops of each seeded tour on its own and check that no stop of the other
+ * tour reaches its map, clear the coordinates of an address that is not found, and
  * round-trip text through ansi2htm and htm2ansi. Each window test logs in through TestEnv, runs
  * the menu handler MenuItem107_Click, fetches the window with TestEnv.Opened, and finally closes
  * it and disposes the main form. GEOCOORDS is emptied or reseeded first, because the expected rows
@@ -27,6 +28,13 @@
             public string A(string s) => ansi2htm(s);
             public string H(string s) => htm2ansi(s);
         }
+
+        /// <summary>
+        /// Empties GEOCOORDS and inserts two rows for tour 771 and one for tour 772. Coordinates
+        /// are stored with commas.
+        /// </summary>
+        const string SeedTours = "DELETE FROM GEOCOORDS; INSERT INTO GEOCOORDS (GC_CC,GC_ZIP,GC_TOWN,GC_VILLAGE,GC_STREET,GC_TOUR,GC_LANG,GC_BREIT) VALUES "
+            + "('DE','44787','Bochum','','Kortumstr. 5','771','7,21','51,48'),('DE','44789','Bochum','','Wittener Str. 2','771','7,23','51,47'),('DE','10115','Berlin','','Unter den Linden 1','772','13,4','52,5');";
 
         [Fact]
         public void Speichern_saves_the_coordinates_and_Karte_aktualisieren_brings_them_back_onto_the_map()
@@ -63,10 +71,8 @@
         [Fact]
         public void Tour_geocoding_lists_the_stops_of_the_tour_and_puts_them_on_the_map()
         {
-            // Two rows belong to tour 771 and one to tour 772, so listing tour 771 must leave out
-            // the Berlin row. Coordinates are stored with commas.
-            TestEnv.Sql("DELETE FROM GEOCOORDS; INSERT INTO GEOCOORDS (GC_CC,GC_ZIP,GC_TOWN,GC_VILLAGE,GC_STREET,GC_TOUR,GC_LANG,GC_BREIT) VALUES "
-                + "('DE','44787','Bochum','','Kortumstr. 5','771','7,21','51,48'),('DE','44789','Bochum','','Wittener Str. 2','771','7,23','51,47'),('DE','10115','Berlin','','Unter den Linden 1','772','13,4','52,5');");
+            // Listing tour 771 must leave out the Berlin row of tour 772.
+            TestEnv.Sql(SeedTours);
             var f = TestEnv.Login("4731", "geheim", "DEPOT");
             TestEnv.Handler(f, "MenuItem107_Click");
             var g = TestEnv.Opened<Tgeocoder>();
@@ -79,6 +85,31 @@
             // The stored 51,48 and 7,21 appear in the page with points, latitude first.
             Assert.Contains("new GLatLng(51.48, 7.21)", page);
             Assert.Contains("map.addOverlay(marker1);", page);
+            // The second stop reaches the map as well, and the stop of tour 772 does not.
+            Assert.Contains("new GLatLng(51.47, 7.23)", page);
+            Assert.DoesNotContain("new GLatLng(52.5, 13.4)", page);
+            g.Close(); f.Dispose();
+        }
+
+        [Fact]
+        public void Tour_geocoding_of_the_other_tour_lists_only_its_own_stop()
+        {
+            // Tour 772 holds only the Berlin row, so both Bochum rows of tour 771 must stay off
+            // the list and off the map.
+            TestEnv.Sql(SeedTours);
+            var f = TestEnv.Login("4731", "geheim", "DEPOT");
+            TestEnv.Handler(f, "MenuItem107_Click");
+            var g = TestEnv.Opened<Tgeocoder>();
+            g.code_tour("772", g, EventArgs.Empty);
+            var tour = g.tv_touren.Nodes[0].Nodes[0];
+            // The running index starts from 0 for this tour too, although its row was inserted
+            // third.
+            Assert.Equal(new[] { "0_Unter den Linden 1_Berlin" }, tour.Nodes.Cast<TreeNode>().Select(n => n.Text));
+            var page = File.ReadAllText(Path.Combine(Application.StartupPath, "geocodertmp.html"));
+            // The stored 52,5 and 13,4 appear in the page with points, latitude first.
+            Assert.Contains("new GLatLng(52.5, 13.4)", page);
+            Assert.DoesNotContain("new GLatLng(51.48, 7.21)", page);
+            Assert.DoesNotContain("new GLatLng(51.47, 7.23)", page);
             g.Close(); f.Dispose();
         }
 
@@ -100,10 +131,13 @@
 
         /// <summary>
         /// Each row is checked both ways. Umlauts, ß and the acute and grave accents become named
-        /// entities, while spaces, the comma, the hyphen and digits pass through unchanged.
+        /// entities, while spaces, the point, the comma, the hyphen and digits pass through
+        /// unchanged. A plain address without any of those letters comes back as it went in.
         /// </summary>
         [Theory]
         [InlineData("Hauptstraße 1 ,DE-44787 Bochum", "Hauptstra&szlig;e 1 ,DE-44787 Bochum")]
+        [InlineData("Kortumstr. 5, 44787 Bochum", "Kortumstr. 5, 44787 Bochum")]
+        [InlineData("Wittener Straße 2", "Wittener Stra&szlig;e 2")]
         [InlineData("üöäÜÖÄß", "&uuml;&ouml;&auml;&Uuml;&Ouml;&Auml;&szlig;")]
         [InlineData("éèáàòó", "&eacute;&egrave;&aacute;&agrave;&ograve;&oacute;")]
         public void ansi2htm_writes_the_entities_and_htm2ansi_reads_them_back(string ansi, string htm)
